The check for main errors breaks on a medical request subitem that has no parent item: it throws instead of answering. It also reads the parent without first preparing that relation on the subitem. A subitem should have its parent resolved the way the rest of the module does it, events handling included, and give false when there is none. Answers for items must stay the same.

ExistsErr takes a base object and starts by casting it to MEDICAL_REQUEST_SUBITEM. If the cast succeeds, it goes straight through item.MedicalRequestItem.MedicalErrors.GetEnumerator(), so it assumes the parent is both present and ready to read. If the cast fails, the else branch tries MEDICAL_REQUEST_ITEM, and there the result is tested for null before its errors are touched. The two paths therefore differ in care: an unsuitable object quietly gives false, while a subitem whose parent is null fails on the dereference. The summary promises false for "any other object" and says nothing about a subitem that lacks a parent.

The cause is that the method resolves the item by itself. The class already has GetMedicalRequestItem for that job: for a subitem it registers the parent relation and then reads it, for an item it returns the object itself, and for anything else it returns null. Using it at the top of ExistsErr leaves a single item variable and a single null test, which covers the missing parent as well as foreign objects. I could put a null test only around the parent in the subitem branch, but the relation would still be read unprepared, and a parent that merely has not been loaded might then pass for a missing one. That would turn a loud failure into a wrong false, which is worse.

Once the item is resolved up front, the else branch has nothing left to do. It holds its own full loop over MedicalErrors with the sanction type and main error tests, and an item now takes the first path instead. Keeping it would leave a dead second copy of the rule, so it goes, and the final return false serves every case where no item is found or no error matches.

Take a subitem whose MedicalRequestItem is null, with isMek true. Today the chained access throws a NullReferenceException; afterwards the resolved item is null, the loop is skipped and the answer is false. Take an item whose errors are sanction 0 and main, then sanction 2 and not main. Today the else branch returns true for isMek true and false for isMek false, and the summary gives the same pair as its example, so that must hold afterwards too.

One effect is worth knowing: for a subitem the check now also registers the including and calls SuppressEvents(false) on it. That is probably harmless, since the module resolves parents this way already, but it should be checked where the check runs while events are deliberately suppressed. Tests should pin down the parentless subitem for both values of isMek, a subitem and its parent giving equal answers, the summary's example on a plain item, and false for null or an unrelated object.

@@ -49,14 +49,17 @@
         /// isMek true, the first main error whose SanctionType converts to 0 returns true. With
         /// isMek false, the first main error with a nonzero sanction type returns true. Example:
         /// errors {sanction 0, main} and {sanction 2, not main} give true for isMek and false
-        /// otherwise. Any other object yields false.
+        /// otherwise. A subitem without a parent item yields false, as does any other object.
         /// </summary>
         private bool ExistsErr(GEst.Entities.BaseObject bo, bool isMek)
         {
-            MEDICAL_REQUEST_SUBITEM item = bo as MEDICAL_REQUEST_SUBITEM;
+            // For a subitem this registers the parent relation and calls SuppressEvents(false)
+            // before the parent is read. The result is null for a subitem without a parent and
+            // for any object that is neither a subitem nor an item.
+            IXRARIX.Entities.MEDICAL_REQUEST_ITEM item = this.GetMedicalRequestItem(bo);
             if (item != null)
             {
-                using (IEnumerator<IXRARIX.Entities.MEDICAL_ERROR> enumerator = item.MedicalRequestItem.MedicalErrors.GetEnumerator())
+                using (IEnumerator<IXRARIX.Entities.MEDICAL_ERROR> enumerator = item.MedicalErrors.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -72,32 +75,6 @@
                         if (current.IsMainError.ToBool() && !isMek)
                         {
                             return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                IXRARIX.Entities.MEDICAL_REQUEST_ITEM item2 = bo as IXRARIX.Entities.MEDICAL_REQUEST_ITEM;
-                if (item2 != null)
-                {
-                    using (IEnumerator<IXRARIX.Entities.MEDICAL_ERROR> enumerator2 = item2.MedicalErrors.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            IXRARIX.Entities.MEDICAL_ERROR current = enumerator2.Current;
-                            if (current.SanctionType.ToInt32() == 0)
-                            {
-                                if (current.IsMainError.ToBool() && isMek)
-                                {
-                                    return true;
-                                }
-                                continue;
-                            }
-                            if (current.IsMainError.ToBool() && !isMek)
-                            {
-                                return true;
-                            }
                         }
                     }
                 }
